The seven-view camera layout can only be built when at least seven cameras are active. With fewer, construction throws: an empty list fails on the first view, two cameras fail on the third, and four to six leave the nested four-view grid short. A user with five cameras should still be able to open this layout and see five pictures. Each camera should take its usual cell in order, and cells without a camera should stay blank and keep their share of the space, even when no camera is active. Seven or more cameras must look and behave as they do today.

The layout takes its list on trust. InitializeControls builds the first cell from ViewModelList.First(), the next two from indices 1 and 2, and the last from the slice Skip(3).Take(4), which goes to Camera4Layout. Nothing checks how many entries there are. The comments beside those lines admit it: First() throws on an empty list, index 2 needs three entries, and the nested grid needs four more.

From what I know of the program, the header control builds this layout from ActiveCameraViewModelList inside a Lazy with a factory delegate. That makes a short list worse than a single failure, because a Lazy created that way keeps the exception from its factory and throws it again on every later access. Whether some other code stops a user from choosing seven views with fewer cameras still has to be checked. Either way, the layout should cope with the list it is given.

Two inputs show the difference. With five entries, the present code builds cells for indices 0, 1 and 2, and then Skip(3).Take(4) yields only two view models. Camera4Layout reads indices 0 to 3 of that list, so it fails at its third read and no layout comes out. With two entries, ViewModelList[2] is already out of range and the nested grid is never reached.

Under the new code, five entries give cameras 0 and 1 in the left column and camera 2 at the top right. Cameras 3 and 4 fill the left column of the nested grid, whose right column holds two blanks. Two entries fill the left column and leave everything on the right blank. An empty list gives a grid of blanks, which I think is the honest picture of no active cameras.

The simplest alternative is to skip a cell when its camera is missing. I reject it because the stacks divide their space equally among their children: with only one child, a column would give that camera the full height, and the grid would change shape with the number of cameras. An empty NStackPanel as a placeholder keeps the child count at two per stack, so each cell should hold its position. That relies on the equal fill mode treating an empty panel like any other child, which is worth a look on screen.

The nested grid is the awkward part. I cannot hand Camera4Layout a shorter list, and padding it with null view models would only move the failure elsewhere. Replacing it with four single-camera cells in every case would be tidier here, but it could alter the full layout if Camera4Layout does anything of its own. So I keep Camera4Layout, with the same slice, whenever there are at least seven entries, and assemble a small two-by-two grid locally only when the list is short. The extra branch is the price of leaving the full case alone.

For the local grid I go down the left column and then down the right, which is the order the outer grid already uses for its first two views. Camera4Layout probably fills its cells the same way, but that has to be confirmed, since otherwise a camera could change position when the seventh one becomes active. The local stacks use equal fill and maximum uniform sizes, the same settings as the outer columns.

PopulateLayout has to follow, because it calls four fixed fields that may no longer all exist. I replace the three single-camera fields with a list of the Camera1Layout instances actually built, and leave fourthQuadrant null when the local grid stands in for it. Populating then walks the list and calls the nested layout only if it is there. With seven entries the order is still first, second, third, nested. InitializeControls can be called again, so it must clear the list and reset the field; otherwise PopulateLayout would keep feeding views that have been taken out of the columns.

One limit stays. The cells are decided when InitializeControls runs, and PopulateLayout only forwards, so a camera that becomes active later does not appear in a blank cell of a layout that is already built. Rebuilding on populate would raise the question of who releases the replaced controls, which is a separate matter. The constructor signature and the class name stay as they are, so the header's construction and the content control's type match on Camera7Layout need no attention.

Tests should build the layout with zero, two, three, five, six, seven and eight entries. The short lists should construct without throwing, have two children in each outer column, and populate each supplied camera once. Six is the boundary where the local grid has a single blank, and seven is where Camera4Layout takes over. Eight should match seven, because Take(4) ignores the extra entry. A second pass through InitializeControls should leave the same number of children and no camera populated twice.

@@ -2,8 +2,9 @@
  * Shows seven camera views as a two-by-two grid whose last cell is itself a four-view grid. The
  * outer stack runs left to right over two top-to-bottom stacks, so the first and second views form
  * the left column, and the third view sits above the nested Camera4Layout in the right column.
- * PopulateLayout forwards to the three single-camera layouts and to the nested grid, which
- * forwards to its own four.
+ * With fewer than seven view models the missing views leave blank cells, and the nested grid is
+ * assembled here instead, because Camera4Layout needs all four of its entries. PopulateLayout
+ * forwards to the layouts that were built.
  */
 namespace Renvenor.Entrapass.Web.UI.Operation.Video.VideoLayout
 {
@@ -14,9 +15,7 @@
 
     public class Camera7Layout : AbstractCameraLayout
     {
-        private Camera1Layout firstQuadrant;
-        private Camera1Layout secondQuadrant;
-        private Camera1Layout thirdQuadrant;
+        private readonly List<Camera1Layout> cameraCells = new List<Camera1Layout>();
         private Camera4Layout fourthQuadrant;
 
         private NStackPanel mainPanel;
@@ -33,33 +32,71 @@
 
         protected override void InitializeControls()
         {
-            // First() on an empty list throws InvalidOperationException, and index 2 needs three
-            // entries; the nested grid below needs four more.
-            this.firstQuadrant = this.CreateControl(() => new Camera1Layout(this.ViewModelList.First()));
-            this.secondQuadrant = this.CreateControl(() => new Camera1Layout(this.ViewModelList[1]));
-            this.thirdQuadrant = this.CreateControl(() => new Camera1Layout(this.ViewModelList[2]));
-            // Skip(3).Take(4) passes the entries at indices 3 to 6. With seven view models that is
-            // exactly four, and Camera4Layout reads indices 0 to 3 of the new list, so fewer than
-            // seven entries leave it short.
-            this.fourthQuadrant = this.CreateControl(() => new Camera4Layout(this.ViewModelList.Skip(3).Take(4).ToList()));
+            // Forget the layouts of an earlier call, so PopulateLayout reaches only current ones.
+            this.cameraCells.Clear();
+            this.fourthQuadrant = null;
 
             // Clearing both columns lets a repeated call replace the four widgets rather than add
             // more.
             this.firstRow.RemoveAllChildren();
             this.secondRow.RemoveAllChildren();
 
-            this.firstRow.Add(this.firstQuadrant.GetWidget());
-            this.firstRow.Add(this.secondQuadrant.GetWidget());
-            this.secondRow.Add(this.thirdQuadrant.GetWidget());
-            this.secondRow.Add(this.fourthQuadrant.GetWidget());
+            this.firstRow.Add(this.CreateCell(0));
+            this.firstRow.Add(this.CreateCell(1));
+            this.secondRow.Add(this.CreateCell(2));
+            this.secondRow.Add(this.CreateNestedGrid());
         }
 
         public override void PopulateLayout()
         {
-            this.firstQuadrant.PopulateLayout();
-            this.secondQuadrant.PopulateLayout();
-            this.thirdQuadrant.PopulateLayout();
-            this.fourthQuadrant.PopulateLayout();
+            foreach (var cell in this.cameraCells)
+            {
+                cell.PopulateLayout();
+            }
+
+            this.fourthQuadrant?.PopulateLayout();
+        }
+
+        private static NStackPanel CreateStack(ENHVDirection direction) => new NStackPanel()
+        {
+            Direction = direction,
+            FillMode = ENStackFillMode.Equal,
+            UniformWidths = ENUniformSize.Max,
+            UniformHeights = ENUniformSize.Max,
+        };
+
+        private NWidget CreateCell(int index)
+        {
+            if (index >= this.ViewModelList.Count)
+            {
+                // An empty panel keeps the cell's share of the space.
+                return new NStackPanel();
+            }
+
+            var cell = this.CreateControl(() => new Camera1Layout(this.ViewModelList[index]));
+            this.cameraCells.Add(cell);
+            return cell.GetWidget();
+        }
+
+        private NWidget CreateNestedGrid()
+        {
+            // Camera4Layout reads four entries, here those at indices 3 to 6.
+            if (this.ViewModelList.Count >= 7)
+            {
+                this.fourthQuadrant = this.CreateControl(() => new Camera4Layout(this.ViewModelList.Skip(3).Take(4).ToList()));
+                return this.fourthQuadrant.GetWidget();
+            }
+
+            var grid = CreateStack(ENHVDirection.LeftToRight);
+            for (var index = 3; index < 7; index += 2)
+            {
+                var column = CreateStack(ENHVDirection.TopToBottom);
+                column.Add(this.CreateCell(index));
+                column.Add(this.CreateCell(index + 1));
+                grid.Add(column);
+            }
+
+            return grid;
         }
 
         private void InitializeComponents()
